A product stores several columns that only make sense together: four pairs of margins, a lower and an upper stock quantity, and two pairs of stock flags. Today each consumer has to pick the matching columns by hand, so it is easy to combine margin 2 of one group with margin 3 of the other, mix the man and ven flags, or trust stock limits saved in reverse order. Let the product itself hand out, and for margins also accept, these related values as a unit, refusing a margin number that does not exist. Stored columns and existing properties must stay exactly as they are.

The record is flat on purpose: one property per stored column. That suits the mapper, but it pushes the relations between columns onto whoever reads them. The comments in the class admit this. One says that code reading one margin group usually needs the same index from the other, and another says that any consumer has to handle stock limits arriving in either order. Those are rules written in prose, and nothing in the class helps a caller follow them.

The margins are the clearest case. The index exists only as the last character of a property name, so a caller holding it as a number must write its own branch over four cases, and do it for two groups. Pairing margempercnn2 with margempercsn3 compiles and yields a plausible decimal. A mistake like that shows up as a slightly wrong figure, not as a failure.

The stock flags have the same shape. There are four separate booleans, two for each of the suffixes man and ven, and reading validaestoqueman next to negativaestoqueven is as legal as reading a matching pair. All of them start false, so a mismatched read on a fresh product even looks right.

The limits differ a little. quantidademin and quantidademax are independent decimals and the class accepts them in any order. With quantidademin at 50 and quantidademax at 10, a consumer that tests whether a quantity is at least the first and at most the second finds that no quantity qualifies, 30 included. The record knows both numbers, so it is the natural place to put them in order once.

I want to solve this with methods on the product and leave the columns alone. Methods matter here because the class is mapped by its properties: unidade and color need both [Computed] and [NotMapped] to stay out of the row. A grouped property would need the same pair of attributes, and forgetting one could send a nonexistent column to the database. A method is not a property, so it should stay outside that mapping without any marking.

I also consider keeping the margins in two arrays behind the eight properties, which would make indexing trivial. I reject it because a shallow copy of a product would then share its arrays with the source, and changing a margin on one would change it on the other. Plain auto-properties do not have that trap. A switch with one line per index is longer, but both names of a pair stand side by side and a wrong digit is easy to spot.

For margins I settle on LerMargens, which takes an index and gives back both values, and DefinirMargens, which takes an index and both values. Returning them together is the point: two separate lookups would let the caller pass two different indexes and recreate the problem. I use out parameters and not tuples because I do not know which framework version the project targets, and tuples may need an extra package on older ones.

The index runs from 1 to 4, like the column suffixes, not from 0. TotalMargens gives callers an upper bound for a loop. Take a product with margempercnn3 at 12.5 and margempercsn3 at 9. Today a caller must name both properties itself, and picking margempercsn2 by accident quietly gives 0 if that column was never filled. With the new method, LerMargens(3, ...) gives 12.5 and 9, with no second index to get wrong.

An index of 0 or 5 throws ArgumentOutOfRangeException in both methods. Returning zero would be gentler, but zero is also a perfectly possible stored margin, so the caller could not tell a bad index from a real value. The exception is built in one private helper so that reading and writing report the same text, and the write fails before it assigns anything. This needs the System namespace, which the file does not import by itself.

For the limits, LerLimitesEmOrdem gives the smaller and the larger of the two stored quantities. With 50 and 10 stored it gives 10 and 50, and with 10 and 50 stored it gives the same answer. It does not write the swapped values back, because reading a product should not alter what is later saved. I stop short of a method that decides whether a quantity is within range: a maximum of 0 may well mean that no limit was set, and that meaning still has to be checked with the code that uses it.

For the flags, LerFlagsEstoque takes a nested enum with the members Man and Ven and returns the two booleans of that suffix. I prefer the enum to a boolean argument, since a bare true at the call site says nothing. The method passes the stored values through without interpreting them, because how the two flags combine during a movement is a decision of the caller. An enum value cast from an undefined number is refused in the same manner as a bad margin index.

Compatibility is simple, because every change is an addition. All properties keep their names, types and accessors, and the constructor still sets only ativo. PromocaoItem creates products with the parameterless constructor, and ProdutoSubgrupo uses Produto as a type argument in an existence check; both go on as they are. Consumers that branch over the columns themselves keep working and can move over one at a time.

Some comments need to follow. The one on the first margin group should point at the paired access, and the second group deserves a short comment of its own, since its relation is only described further up. The remark that every consumer must cope with reversed limits stops being the whole story, so it should name the ordered read. The introduction at the top should also say that the few methods hold no state, so nobody expects them to appear in the row.

A test should give all eight margins distinct values and check every index from 1 to 4 in both directions, because a swapped digit in one case is the likeliest slip. It should check that indexes 0 and 5 throw and that a refused write leaves the margins untouched. For the limits it should cover normal order, reversed order and equal values, and confirm that the stored properties do not move. For the flags, setting only one of the four at a time proves that each suffix reads its own pair.

@@ -3,10 +3,12 @@
  * and weights. Almost every property is a scalar that maps directly to a stored column. The
  * exceptions are unidade and color, which are marked [Computed] and [NotMapped] and so sit outside
  * the persisted columns. idunidade is the stored key that relates to unidade. The constructor's
- * only job is to make a new product active by default.
+ * only job is to make a new product active by default. The few methods read or write columns that
+ * belong together. They hold no state of their own, so they add nothing to the stored row.
  */
 using Dapper;
 using Gestor.Interfaces;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
 
@@ -14,6 +16,20 @@
 {
     public class Produto : IEntity
     {
+        /// <summary>
+        /// Number of margin pairs. Indexes run from 1 to this value, like the column suffixes.
+        /// </summary>
+        public const int TotalMargens = 4;
+
+        /// <summary>
+        /// Selects the man or the ven pair of stock flags in LerFlagsEstoque.
+        /// </summary>
+        public enum ParEstoque
+        {
+            Man,
+            Ven
+        }
+
         public int id { get; set; }
         public decimal ipi { get; set; }
         public decimal icms { get; set; }
@@ -30,8 +46,9 @@
         public decimal tributodif { get; set; }
         /// <summary>
         /// margempercnn1 to margempercnn4 form a group of four parallel decimal values.
-        /// margempercsn1 to margempercsn4 below form a second group, and code that reads one group
-        /// usually needs the same index from the other.
+        /// margempercsn1 to margempercsn4 below form a second group. Code that needs the same index
+        /// from both groups can use LerMargens and DefinirMargens, which always keep the two
+        /// values of an index together.
         /// </summary>
         public decimal margempercnn1 { get; set; }
         public decimal margempercnn2 { get; set; }
@@ -40,16 +57,30 @@
         public decimal descontoml { get; set; }
         public decimal acressimoml { get; set; }
         public decimal quantidademed { get; set; }
+        /// <summary>
+        /// Second margin group, paired by index with margempercnn1 to margempercnn4.
+        /// </summary>
         public decimal margempercsn1 { get; set; }
         public decimal margempercsn2 { get; set; }
         public decimal margempercsn3 { get; set; }
         public decimal margempercsn4 { get; set; }
         /// <summary>
         /// quantidademin and quantidademax are independent decimals. Nothing here requires min to
-        /// be at most max, so any consumer has to handle values that arrive in either order.
+        /// be at most max, and the values are kept in whichever order they arrive. A consumer that
+        /// needs them ordered can use LerLimitesEmOrdem.
         /// </summary>
         public decimal quantidademin { get; set; }
         public decimal quantidademax { get; set; }
+
+        /// <summary>
+        /// Gives the two stock limits with the smaller one first. The stored values do not change.
+        /// </summary>
+        public void LerLimitesEmOrdem(out decimal menor, out decimal maior)
+        {
+            menor = Math.Min(quantidademin, quantidademax);
+            maior = Math.Max(quantidademin, quantidademax);
+        }
+
         public decimal creditoicms { get; set; }
         public decimal percbcicms { get; set; }
         public decimal ipiconsumidor { get; set; }
@@ -91,12 +122,27 @@
         /// <summary>
         /// The stock flags come in two pairs, validaestoque* and negativaestoque*, one pair for
         /// each suffix (man and ven). Each boolean is stored separately with no default, so each
-        /// one starts false.
+        /// one starts false. LerFlagsEstoque reads the two flags of one suffix together.
         /// </summary>
         public bool validaestoqueman { get; set; }
         public bool negativaestoqueman { get; set; }
         public bool validaestoqueven { get; set; }
         public bool negativaestoqueven { get; set; }
+
+        /// <summary>
+        /// Reads both stock flags of one suffix. The values are the stored ones, and how they
+        /// combine is left to the caller.
+        /// </summary>
+        public void LerFlagsEstoque(ParEstoque par, out bool valida, out bool negativa)
+        {
+            switch (par)
+            {
+                case ParEstoque.Man: valida = validaestoqueman; negativa = negativaestoqueman; break;
+                case ParEstoque.Ven: valida = validaestoqueven; negativa = negativaestoqueven; break;
+                default: throw new ArgumentOutOfRangeException("par");
+            }
+        }
+
         public bool bonificado { get; set; }
         public bool comparativo { get; set; }
         public bool ativo { get; set; }
@@ -151,5 +197,41 @@
         {
             ativo = true;
         }
+
+        /// <summary>
+        /// Reads the margins of both groups for one index, from 1 to TotalMargens.
+        /// </summary>
+        public void LerMargens(int indice, out decimal nn, out decimal sn)
+        {
+            switch (indice)
+            {
+                case 1: nn = margempercnn1; sn = margempercsn1; break;
+                case 2: nn = margempercnn2; sn = margempercsn2; break;
+                case 3: nn = margempercnn3; sn = margempercsn3; break;
+                case 4: nn = margempercnn4; sn = margempercsn4; break;
+                default: throw IndiceInvalido(indice);
+            }
+        }
+
+        /// <summary>
+        /// Writes the margins of both groups for one index, from 1 to TotalMargens.
+        /// </summary>
+        public void DefinirMargens(int indice, decimal nn, decimal sn)
+        {
+            switch (indice)
+            {
+                case 1: margempercnn1 = nn; margempercsn1 = sn; break;
+                case 2: margempercnn2 = nn; margempercsn2 = sn; break;
+                case 3: margempercnn3 = nn; margempercsn3 = sn; break;
+                case 4: margempercnn4 = nn; margempercsn4 = sn; break;
+                default: throw IndiceInvalido(indice);
+            }
+        }
+
+        private static ArgumentOutOfRangeException IndiceInvalido(int indice)
+        {
+            return new ArgumentOutOfRangeException("indice", indice,
+                "A margem deve ser de 1 a " + TotalMargens + ".");
+        }
     }
 }
